When a sound can't be found, the sound manager gives no sign of it. Play and PlayOneShot do nothing and Play returns null. This happens whether the cause is a misspelt sound name, a wrong dictionary name, a key with upper-case letters, or a container that was never registered. StopAllSoundInDictionary also ignores an unknown dictionary name without a word. Separately, a source without its AudioVolumeControl fails with a bare null reference that names nothing.

Each of these cases should produce a warning that says which part of the lookup failed. The missing component should produce an exception that names the GameObject. Return values and behaviour for valid calls stay the same.

Today Play, PlayOneShot and Stop all start from the same lookup and treat a null result as "nothing to do". Play fetches the source, checks whether it is already playing, and only does work inside an `if (audioSource != null)` block. Otherwise it returns that null. PlayOneShot has the same shape. Stop goes through GetPlayingAudioSource, so a null there can mean either "not playing" or "does not exist". StopAllSoundInDictionary loops over containers and matches the name, and when no container matches, the loop simply ends. None of these paths reports anything, so a caller cannot tell a typo from a sound that is legitimately silent.

The lookup also lower-cases the name before it searches, so the cause is probably often subtle. A container key written with capitals can never be found, whatever the caller passes. The dictionary name, by contrast, is compared exactly. Callers pass names like "blendloop" with "kitchen" and "music" with "shop". A slip such as "kitchn" is silently the same as "sound not there", and the first symptom is a missing sound at runtime.

The second weakness is the component dependency. Play, PlayOneShot, the fading branch of Stop and StopAllSoundInDictionary all call `GetComponent <AudioVolumeControl>()` and use the result directly. On a source set up without that component, the first dereference throws a NullReferenceException. In Play that is the `maxVolume` assignment or SetRelativeVolume. The exception says nothing about which GameObject is misconfigured.

For the not-found case I want a warning rather than an exception. Play is documented as returning null when the sound is not found. Callers such as the blender code keep the returned source and presumably expect null rather than a throw, so the result must stay as it is. A warning through Debug.LogWarning, which the platform already provides, keeps every return value and every early exit. Throwing here would break that contract.

The warning should say which stage failed, not just "not found". I plan a private helper that takes the sound name and dictionary name and distinguishes four situations. No container is registered at all. No dictionary name was given and no container holds the sound. A dictionary name was given but no registered container carries it. The dictionary exists but lacks the sound. When lower-casing changes the name, the message also shows the form that was actually looked up, which makes the capitalisation trap visible. To tell the third and fourth situations apart, I need a small private check for whether any container has a given dictionary name. StopAllSoundInDictionary can reuse that check too.

For the missing component I prefer an exception with a clear message over a warning. Today the call already throws, so keeping a throw changes only the type and the text. It does not turn a crash into silently wrong playback. UnityEngine's MissingComponentException fits exactly. The new private accessor fetches the component, throws with the GameObject's name when it is absent, and otherwise returns it. Play and PlayOneShot call it at the point where they call GetComponent today. Because that point comes before any volume, loop, pitch or time is touched, a misconfigured source is left unmodified. Stop calls it only in its fade branch, so `Stop(name)` with no fade still works on such a source as before. StopAllSoundInDictionary uses it in its fade branch for the same reason.

In Play I add an explicit null check right after the lookup, before the IsPlaying test, which warns and returns null. The rest of the method keeps its structure. The existing `if (audioSource != null)` becomes redundant but harmless, and leaving it avoids re-indenting a block that does not otherwise change. PlayOneShot gets the same check with a bare return. For Play("Music", "kitchen"), assuming the kitchen container lacks it, the result today is null and silence. With the change the result is still null, plus the warning "SoundManager: no sound 'Music' (looked up as 'music') in dictionary 'kitchen'." For Play("blendloop", "kitchn"), the warning instead says that no dictionary named 'kitchn' is registered.

Stop needs more care. Stopping a known sound that simply is not playing is normal: a scene may stop "music" defensively, and the music manager stops whatever clip name it holds. That case must stay quiet. So Stop warns only when GetPlayingAudioSource returns null and a plain lookup also returns null, meaning the name resolves to nothing at all. The second lookup happens only on the null path, so a sound that is actually stopping costs no extra work.

StopAllSoundInDictionary, given a non-empty name that matches no container, does nothing today. With the change it warns and returns early. Returning is safe because the loop would not have matched anything anyway. An empty name still means "all containers" and is never warned about, even with no containers registered, since stopping everything in an empty set is not a mistake.

IsPlaying and IsPlayingSound remain silent on purpose. They are queries that tests and scene code poll, probably every frame in places, and a warning there would flood the console. Their false result is already a meaningful answer. The doc comments of Play, PlayOneShot, Stop and StopAllSoundInDictionary each gain a sentence about the warning, so they stay accurate.

Some edge cases need thought. A null sound name throws inside the lookup's lower-casing only when some container matches the dictionary name; otherwise the helper receives null and throws in its own lower-casing. If two containers share a dictionary name, the lookup keeps searching past a container that lacks the key. The helper's existence check is satisfied by either container, so the message "no sound in dictionary 'x'" stays correct. Every message is prefixed with "SoundManager:" so it can be filtered. No existing text, default or ordering changes.

A test should expect the warning via LogAssert for Play and PlayOneShot with an unknown sound and with an unknown dictionary name, and check that Play still returns null in both. It should check that Stop on a registered but idle sound logs nothing. It should check that StopAllSoundInDictionary with an unregistered name logs once. Finally, it should check that Play on a source lacking AudioVolumeControl throws MissingComponentException whose message contains the GameObject's name.

@@ -50,13 +50,20 @@
 	}
 
 	/// <summary>
-	/// Returns null both when the sound is already playing and when it is not found. A volume of -1
+	/// Returns null both when the sound is already playing and when it is not found; a sound that is
+	/// not found is also reported as a warning saying which part of the lookup failed. A volume of -1
 	/// keeps the current maxVolume; any other value is clamped to 0..1, so 1.5 becomes 1.
 	/// </summary>
 	public static AudioSource Play (string soundName, string dictionaryName = "", float volume = -1f, bool loop = false, float fadeInTime = 0f, float pitch = 1f, float startTime = 0f)
 	{
 		AudioSource audioSource = GetAudioSource (soundName, dictionaryName);
 
+		if (audioSource == null)
+		{
+			WarnSoundNotFound (soundName, dictionaryName);
+			return null;
+		}
+
 		if (IsPlaying(soundName, dictionaryName))
 		{
 			return null;
@@ -64,7 +71,7 @@
 
 		if (audioSource != null)
 		{
-			AudioVolumeControl audioVolumeControl = audioSource.GetComponent <AudioVolumeControl>();
+			AudioVolumeControl audioVolumeControl = GetVolumeControl (audioSource);
 
 			if (volume != -1f)
 			{
@@ -86,15 +93,21 @@
 	
 	/// <summary>
 	/// Unlike Play, it does not check whether the sound is already playing, so repeated calls
-	/// overlap on the same source.
+	/// overlap on the same source. A sound that is not found is reported as a warning.
 	/// </summary>
 	public static void PlayOneShot (string soundName, string dictionaryName = "", float volume = -1f, float fadeInTime = 0f, float pitch = 1f)
 	{
 		AudioSource audioSource = GetAudioSource (soundName, dictionaryName);
 
+		if (audioSource == null)
+		{
+			WarnSoundNotFound (soundName, dictionaryName);
+			return;
+		}
+
 		if (audioSource != null)
 		{
-			AudioVolumeControl audioVolumeControl = audioSource.GetComponent <AudioVolumeControl>();
+			AudioVolumeControl audioVolumeControl = GetVolumeControl (audioSource);
 
 			if (volume != -1f)
 			{
@@ -112,12 +125,18 @@
 
 	/// <summary>
 	/// Acts only on a source that is playing; a fade time of 0.01 s or less stops the sound at
-	/// once.
+	/// once. A known sound that is not playing is ignored quietly, but a name that matches no sound
+	/// at all is reported as a warning.
 	/// </summary>
 	public static void Stop (string soundName, string dictionaryName = "", float fadeOutTime = 0f)
 	{
 		AudioSource audioSource = GetPlayingAudioSource (soundName, dictionaryName, false);
 
+		if (audioSource == null && GetAudioSource (soundName, dictionaryName) == null)
+		{
+			WarnSoundNotFound (soundName, dictionaryName);
+		}
+
 		if (audioSource != null)
 		{
 			audioSource.loop = false;
@@ -125,7 +144,7 @@
 			if (fadeOutTime > 0.01f)
 			{
 				// Le fading devrait se faire au niveau de l'audioSource unique et non de sa référence
-				AudioVolumeControl audioVolumeControl = audioSource.GetComponent <AudioVolumeControl>();
+				AudioVolumeControl audioVolumeControl = GetVolumeControl (audioSource);
 				audioVolumeControl.FadeOut (fadeOutTime, false);
 			}
 			else
@@ -137,10 +156,17 @@
 
 	/// <summary>
 	/// An empty name stops sources in all containers; a given name stops only the first container
-	/// with that name, which is why the loop breaks.
+	/// with that name, which is why the loop breaks. A given name that matches no container is
+	/// reported as a warning.
 	/// </summary>
 	public static void StopAllSoundInDictionary (string dictionaryName = "", float fadeOutTime = 0f)
 	{
+		if (dictionaryName != string.Empty && !HasContainer (dictionaryName))
+		{
+			Debug.LogWarning ("SoundManager: cannot stop sounds, no dictionary named '" + dictionaryName + "' is registered.");
+			return;
+		}
+
 		foreach (SoundDictionaryContainer container in soundContainers)
 		{
 			if (dictionaryName == string.Empty || container.DictionaryName == dictionaryName)
@@ -151,7 +177,7 @@
 					{
 						if (fadeOutTime > 0.01f)
 						{
-							audioSource.GetComponent <AudioVolumeControl>().FadeOut (fadeOutTime, false);
+							GetVolumeControl (audioSource).FadeOut (fadeOutTime, false);
 						}
 						else
 						{
@@ -220,6 +246,62 @@
 	}
 	
 	/// <summary>
+	/// Returns the AudioVolumeControl that playback and fading rely on, and names the GameObject in
+	/// the exception when it is missing instead of failing later on a bare null reference.
+	/// </summary>
+	private static AudioVolumeControl GetVolumeControl (AudioSource audioSource)
+	{
+		AudioVolumeControl audioVolumeControl = audioSource.GetComponent <AudioVolumeControl>();
+
+		if (audioVolumeControl == null)
+		{
+			throw new MissingComponentException ("SoundManager: the AudioSource on '" + audioSource.gameObject.name + "' has no AudioVolumeControl, which every registered sound needs.");
+		}
+
+		return audioVolumeControl;
+	}
+
+	/// <summary>
+	/// Tells which part of a lookup failed: no container at all, no container with that name, or no
+	/// such sound once the name is lower-cased.
+	/// </summary>
+	private static void WarnSoundNotFound (string soundName, string dictionaryName)
+	{
+		string lookupName = soundName.ToLower ();
+		string shownName = "'" + soundName + "'" + (lookupName != soundName ? " (looked up as '" + lookupName + "')" : string.Empty);
+
+		if (soundContainers.Count == 0)
+		{
+			Debug.LogWarning ("SoundManager: cannot find sound " + shownName + ", no SoundDictionaryContainer is registered.");
+		}
+		else if (dictionaryName == string.Empty)
+		{
+			Debug.LogWarning ("SoundManager: no sound " + shownName + " in any of the " + soundContainers.Count + " registered dictionaries.");
+		}
+		else if (!HasContainer (dictionaryName))
+		{
+			Debug.LogWarning ("SoundManager: cannot find sound " + shownName + ", no dictionary named '" + dictionaryName + "' is registered.");
+		}
+		else
+		{
+			Debug.LogWarning ("SoundManager: no sound " + shownName + " in dictionary '" + dictionaryName + "'.");
+		}
+	}
+
+	private static bool HasContainer (string dictionaryName)
+	{
+		foreach (SoundDictionaryContainer container in soundContainers)
+		{
+			if (container.DictionaryName == dictionaryName)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Uses the same lookup as GetAudioSource, but returns null for a source that is found but not
 	/// playing.
 	/// </summary>
